The cutscene player switches renderers on and off without remembering how they were set. After playback, every renderer on the hideObjects entries is switched on, including ones that were deliberately off before Play. With hideWhenNotPlaying, starting a cutscene switches on every child renderer, including ones that were never meant to show.

The player should put things back the way it found them. After playback, only renderers it hid itself should come back on. During playback, only child renderers that were on when the player first saw them should be shown. Play, IsPlaying and the camera handling should not change.

The player touches two groups of renderers. The first is the object's own children. When hideWhenNotPlaying is set, Visible(false) switches them all off at Start and again when playback finishes. Visible(true) switches them all on in Play. The second group is the renderers sitting directly on each entry of hideObjects. Play switches them off through SetVisibility(hideObjects,false), and Update switches them all on again through SetVisibility(hideObjects,true) once every animator is done.

Both calls write one value to every renderer they find: Visible assigns isVisible to each child renderer and SetVisibility assigns visible to each renderer of each listed object. Nothing records what a renderer was before it was overwritten. That is the cause of both problems.

Here is an example. Suppose a hideObjects entry carries two renderers, A enabled and B disabled. Play disables both. When the animators finish, SetVisibility(hideObjects,true) enables both, so B appears in the scene after the cutscene although nobody asked for it. Now the child side: a child renderer C starts enabled and a sibling D starts disabled. With hideWhenNotPlaying, Start disables both, and the first Play enables both, so D shows during the cutscene. Under the new behaviour, A comes back after playback and B stays off. During playback C shows and D stays off.

One simple option is to snapshot every renderer's state in Start and replay that snapshot. That does not fit how the class works. Update deliberately fetches the child animators every frame, so the children can change over the object's life, and hideObjects entries may change state between cutscenes. I therefore want remembering to happen at the moment the player first meets a renderer, and for hideObjects at the moment it hides one.

For hideObjects, the natural record is the set of renderers the player itself turned off. Hiding walks the same renderers SetVisibility walked: GetComponents on each listed object, not its children. It only disables those still enabled, and adds each one to a list. Restoring enables exactly the list and then clears it. Calling Play again mid-playback runs the hiding again. Everything already hidden is disabled at that point, so it is not recorded twice. A renderer that was switched on in between gets hidden and remembered too. The comment about GetComponents touching only the object itself stays true and moves with the new helper. I replace SetVisibility with a hiding helper and a restoring helper, since its single boolean can no longer express the asymmetry. It is private, so nothing outside depends on it.

For the children, I keep a set of renderers already seen and a list of those that were enabled when first seen. Visible records any child renderer it has not met before, before it does anything else. Since Start calls Visible(false) before anything is disabled, the first recording sees the authored states. Hiding still disables every current child renderer, as today, so a renderer switched on by someone else while playing is still hidden afterwards. Showing enables only the remembered list. A child added later is recorded with its state at the first Visible call that meets it. That matches today's treatment of new children as far as possible without guessing.

I considered passing true to GetComponentsInChildren to include inactive children. The current code uses the parameterless form, so hiding never touches renderers under inactive objects. Recording them early would capture states the player never changed. I keep the parameterless form so that the recorded set matches the set that gets disabled.

Destroyed renderers need care. A child or a hideObjects renderer may be destroyed between Play and the end of playback, and the lists would still hold it. Unity objects compare as false once destroyed, so both the show loop and the restore loop skip them with an implicit bool check rather than touching a dead object. The set of seen renderers may keep destroyed entries. That is only a few references per cutscene object and does not affect behaviour.

There is also an ordering case. A renderer that is both a child and on a listed object is first enabled by Visible(true) and then disabled and recorded by the hiding step. On finish, Visible(false) disables it and the restore step enables it again. This is the same end result as today's order, where SetVisibility(hideObjects,true) ran after Visible(false). The camera handling, the finished check, playingAnimState and IsPlaying are not touched. A caller that does Play("Wave") and polls IsPlaying sees true and then false exactly as before. The file header promised that Update "reverses those steps", and I reword it to say that only what was changed gets restored. The lists need System.Collections.Generic, so that import comes in too.

A test should pin down three cases. First, a hideObjects entry with one enabled and one disabled renderer keeps the disabled one off after IsPlaying turns false. Second, a disabled child renderer stays disabled while playing when hideWhenNotPlaying is set. Third, when hideWhenNotPlaying is false, child renderers that are not on a listed object are never changed, because Visible is never called on that path.

@@ -2,14 +2,20 @@
  * Plays a named state on every child Animator, optionally showing the children's renderers and
  * switching to a dedicated camera only while it plays. Play records the camera to restore, hides
  * the renderers of hideObjects and starts the animators. Update polls them each frame and, once
- * all are done, reverses those steps.
+ * all are done, reverses those steps. Renderers are remembered as they were found: showing the
+ * children brings back only child renderers that were enabled when first seen, and playback end
+ * re-enables only the hideObjects renderers that Play itself switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayChildAnimationScript : MonoBehaviour {
 	private string playingAnimState;
 	private bool playing;
 	private Camera previousCamera;
+	private HashSet<Renderer> knownChildRenderers = new HashSet<Renderer>();
+	private List<Renderer> childRenderers = new List<Renderer>();
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	public bool hideWhenNotPlaying = true;
 	public Camera useCamera;
@@ -44,7 +50,7 @@
 				if (hideWhenNotPlaying) {
 					Visible(false);
 				}
-				SetVisibility(hideObjects,true);
+				RestoreObjects();
 				if (useCamera) {
 					useCamera.enabled = false;
 					previousCamera.enabled = true;
@@ -65,7 +71,7 @@
 		if (hideWhenNotPlaying) {
 			Visible(true);
 		}
-		SetVisibility(hideObjects,false);
+		HideObjects();
 		if (useCamera) {
 			useCamera.enabled = true;
 			previousCamera.enabled = false;
@@ -81,19 +87,51 @@
 	}
 
 	private void Visible(bool isVisible){
-		foreach (Renderer r in GetComponentsInChildren<Renderer>()){
-			r.enabled = isVisible;
+		RememberChildRenderers();
+		if (!isVisible) {
+			foreach (Renderer r in GetComponentsInChildren<Renderer>()){
+				r.enabled = false;
+			}
+			return;
+		}
+		foreach (Renderer r in childRenderers){
+			if (r) {
+				r.enabled = true;
+			}
 		}
 	}
 
-	private void SetVisibility(GameObject[] objects, bool visible){
-		foreach (GameObject g in objects) {
-			// GetComponents touches only renderers on each listed object itself, not on its
-			// children.
-			Renderer[] renderers = g.GetComponents<Renderer> ();
-			foreach (Renderer r in renderers) {
-				r.enabled = visible;
+	// Records whether each child renderer was enabled the first time it is seen, so showing the
+	// children later brings back only those and leaves deliberately disabled ones off.
+	private void RememberChildRenderers(){
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()){
+			if (knownChildRenderers.Add(r) && r.enabled) {
+				childRenderers.Add(r);
 			}
 		}
 	}
+
+	// Disables the currently enabled renderers of hideObjects and remembers them, so playback end
+	// re-enables exactly those. GetComponents touches only renderers on each listed object itself,
+	// not on its children.
+	private void HideObjects(){
+		foreach (GameObject g in hideObjects) {
+			Renderer[] renderers = g.GetComponents<Renderer> ();
+			foreach (Renderer r in renderers) {
+				if (r.enabled) {
+					r.enabled = false;
+					hiddenRenderers.Add(r);
+				}
+			}
+		}
+	}
+
+	private void RestoreObjects(){
+		foreach (Renderer r in hiddenRenderers) {
+			if (r) {
+				r.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+	}
 }
